When ExportDirectory is given as a relative path, the command that generates the EngData preference file ends by printing that path exactly as typed. A batch log then says the file is in "out" without saying where "out" is, although the message exists to tell the user that.

The directory should be settled as an absolute location when the command starts, used for the export and shown in the message. A value of only white space should count as not specified and go to the system temp directory. An absolute path must still lead to the same place, though it may be printed in normalised form.

Execute copies ExportDirectory into a local, swaps in the temp directory when the value is null or empty, and hands the result to creator.Export. The same string is then appended to "Generated file in ". Nothing along that route turns the value into an absolute path. The field's comment calls it a full path, but that is only a request: a relative value passes both checks and is used as it is.

The comment above Console.WriteLine says the message is there so that a batch run reports where the file went. For a relative value it does not do that. With ExportDirectory set to "out" and a process whose current directory is C:\build, the console shows "Generated file in out". Someone reading the log later has to know which directory the process was in at that moment, and the log does not say. There is a smaller weakness too: the relative string is only given a meaning once Export uses it, after PreferenceDefinition.Define has run. If anything changed the current directory in between, the file would follow that change. I have no sign that this happens, but settling the location first removes the question.

So I want one absolute path, worked out before the creator exists and used for both the export and the message. Path.GetFullPath does exactly this, and System.IO is already what the default directory relies on. For the example above, the export then receives C:\build\out and the message reads "Generated file in C:\build\out". Making only the message absolute would be a smaller step, but then the printed path and the exported path would be resolved at two different moments and could in principle disagree. Rejecting relative paths would fit the present comment more strictly, yet it would break callers for whom such a path works today.

White space needs a decision, because GetFullPath does not treat it kindly: on the .NET Framework a blank string makes it throw. Today a value of three spaces is neither null nor empty, so it goes straight to Export and yields a message with no visible directory at all. A blank value names no directory, so I treat it like an omitted one and use the temp directory. That is a change a caller can notice, and the field's comment has to mention it, along with the rule for relative paths.

The default branch keeps its present behaviour. The temp path is returned as the lookup gives it, without a pass through GetFullPath, so runs without the parameter print what they print now. The ArgumentNullException naming ExportDirectory also stays for the case where that lookup returns nothing. I put the whole decision in a small private method, which leaves Execute with one line for the location and keeps the promise that the public field is not modified, since the method only reads it.

Two effects on explicit paths deserve attention. An absolute value still points to the same directory, but GetFullPath tidies it, so C:\build\tmp\..\out is printed as C:\build\out. A malformed path that GetFullPath refuses now fails before the creator is constructed, with whatever exception GetFullPath raises; today it travels as far as Export, which probably fails on it as well. I do not create a missing directory here. Whether Export does so still has to be checked, and it is a separate matter from reporting the location.

A test should capture the console output, set ExportDirectory to a relative name and expect the message to end with Path.GetFullPath of that name, computed before the run. It should also confirm that the field still holds the relative name afterwards. Further cases should cover an absolute directory, which must be printed unchanged when it is already in normal form, and null, empty and blank values, which must all report Path.GetTempPath().

@@ -17,8 +17,10 @@
     public class GenerateEngDataPreferenceFileCommand : ICommand
     {
         /// <summary>
-        /// The full path of the directory where the generated registry file will be written.
-        /// If not specified, system temp directory will be used.
+        /// The path of the directory where the generated registry file will be written.
+        /// A relative path is resolved against the current directory of the process when the
+        /// command starts.
+        /// If not specified or blank, system temp directory will be used.
         /// </summary>
         [Parameter(IsOptional = true)]
         public string ExportDirectory;
@@ -27,19 +29,9 @@
 
         public void Execute(IFullContext context)
         {
-            // Work on a local copy so the optional ExportDirectory field is left unchanged when
-            // the default is used.
-            var exportDir = ExportDirectory;
-            if (string.IsNullOrEmpty(exportDir))
-            {
-                exportDir = GetDefaultExportDir();
-            }
-            // This second check is reached only if the temp path lookup itself returns null or
-            // empty.
-            if (string.IsNullOrEmpty(exportDir))
-            {
-                throw new ArgumentNullException("ExportDirectory");
-            }
+            // Settle the location once, before any other work, so the export and the final
+            // message refer to the same directory.
+            var exportDir = ResolveExportDir();
 
             // Disposing the creator ends its use once the definitions are exported, even when
             // Export throws.
@@ -51,10 +43,31 @@
                 creator.Export(exportDir);
             }
             // Prints to the console so a batch run from the command line reports where the file
-            // went.
+            // went. The path is absolute, so it can be read without knowing the directory the
+            // process ran in.
             Console.WriteLine("Generated file in " + exportDir);
         }
         #endregion ICommand Members
+
+        /// <summary>
+        /// Gets the absolute path of the directory to export to. The ExportDirectory field is
+        /// left unchanged.
+        /// </summary>
+        private string ResolveExportDir()
+        {
+            if (!string.IsNullOrWhiteSpace(ExportDirectory))
+            {
+                return Path.GetFullPath(ExportDirectory);
+            }
+
+            var defaultDir = GetDefaultExportDir();
+            // This check fails only if the temp path lookup itself returns null or empty.
+            if (string.IsNullOrEmpty(defaultDir))
+            {
+                throw new ArgumentNullException("ExportDirectory");
+            }
+            return defaultDir;
+        }
 
         private static string GetDefaultExportDir()
         {
